In the UCDDC530THPV100 detail view, the power and forced defrost images respond only to the mouse. The setting buttons can be reached with Tab and pressed from the keyboard, but these two cannot, so an operator without a working mouse cannot use them.

Make both images reachable with Tab and pressable with Enter or Space, with the same result as a click. Holding the key down must count as one press, because repeating a power or defrost action is unsafe. Key combinations with a modifier, and images that could not be clicked at that moment, must do nothing. Mouse behaviour stays as it is.

The view wires its input in ConnectNamedElementEvents. Buttons get a Click subscription, while imgForcedDefrost and imgPower get only MouseUp, because an Image has no Click event. A WPF Button brings keyboard support with it: it takes focus, and it turns Enter and Space into Click. An Image brings none of that. Both fields are created with a plain new Image(), and Focusable is false by default on an Image, so Tab passes over them and no key event is ever aimed at them.

The gap therefore has two halves, and both have to be closed. Making the images focusable alone would give the operator a tab stop that does nothing. Hooking KeyDown alone would give a handler that never runs, because key events go to the focused element. I set Focusable in the two field initializers, so it holds from the moment the control exists, and I subscribe KeyDown beside the existing MouseUp lines, where the rest of the input is routed.

The obvious alternative is to replace each image with a Button that has the image as its content. That would give keyboard handling for free, but the fields are internal and typed as Image, and other code in the program probably sets their Source to show state. Changing the type would break that code, and the default button look would alter the screen. Keeping the Image type and adding the missing input path is the smaller and compatible step.

The next question is how a key press reaches the existing action. I could call imgPower_MouseUp and imgForcedDefrost_MouseUp directly, but then the key handler needs to know which image goes with which method, and that pairing is already stated by the MouseUp subscriptions. Instead, I raise a MouseUp event on the image that received the key. One shared handler then serves both images, and whatever is subscribed to MouseUp runs just as it does after a click. The event also bubbles to parent elements in the same way.

The raised event needs believable arguments. I build a MouseButtonEventArgs from the primary mouse device, the timestamp of the key event and MouseButton.Left, and set its routed event to UIElement.MouseUpEvent. A handler that looks at ChangedButton sees a left button. One that asks for the pointer position gets wherever the pointer really is, which may be away from the image. A handler for an on-screen switch probably has no use for the position, but that still has to be checked in the two handlers.

I choose KeyDown and not KeyUp on purpose. Suppose the power action opens a confirmation dialog, which is likely for such a control, and the operator closes it with Enter. The dialog goes away on the key press, focus returns to the image, and the release of that same key then arrives at the image. With a KeyUp handler the dialog would open again at once. With KeyDown the stray release is harmless.

KeyDown has its own trap, which is auto-repeat. Windows keeps sending KeyDown while a key is held, and repeating a power or defrost action that way is exactly what must not happen. The handler checks IsRepeat and acts only on the first event. It still marks the repeated events as handled, so that a held key is not passed on to a parent element as if nobody had wanted it. Once the action opens another window, further repeats go to that window and are its own concern.

Two values make the difference concrete. Say imgPower is drawn 48 by 48 and the operator tabs to it and taps Space. At present focus never lands on the image, so imgPower_MouseUp runs zero times. With the new handler the key is Space, there are no modifiers, IsRepeat is false and the size is above zero, so one MouseUp is raised and imgPower_MouseUp runs once. If the operator instead holds Enter long enough for ten KeyDown events to reach the image, the first has IsRepeat false and the other nine have it true, so the action again runs once.

Modifiers deserve a rule as well. Ctrl+Enter or Shift+Space may mean something to a surrounding window, and nobody expects them to switch a unit off. The key test therefore demands ModifierKeys.None, and any other key or combination leaves the event unhandled so it travels on as before. Tab itself falls under this, which keeps the focus moving through the view normally.

The keyboard must not become stronger than the mouse. The comment on the fields already notes that an image with no size offers no area to click, yet a focusable element of zero size can still receive focus. An image with IsHitTestVisible set to false is also closed to the mouse but not to the keyboard. I test both conditions before raising the event. A disabled or hidden image needs no test of its own, since WPF does not let it hold keyboard focus.

ConnectNamedElementEvents keeps its name, its empty parameter list and its place in the flow; the view calls it without arguments, and that call still compiles. The mouse subscriptions stay untouched, including the fact that MouseUp answers to any button. What a user will notice is two extra tab stops. WPF draws its default dashed focus outline when focus arrives by keyboard, and whether that is visible enough against this view's background should be checked on screen. The comments that describe the images as mouse-only have to be brought up to date too.

A test on an STA thread should show the view in a window, focus each image and send KeyDown events, counting MouseUp with a subscriber of its own. It should pin down one MouseUp for Enter and one for Space, none for a letter key or for a repeated event, and none when the image has zero size or IsHitTestVisible is false. Checking that ChangedButton is Left guards the arguments. A real click giving one call per release confirms that the mouse path is unaffected.

@@ -5,11 +5,13 @@
  * fields split into status displays (mode borders, text readouts, output and warning images, a
  * real-time chart) and setting rows, where a button is usually matched with a text block carrying
  * the same name suffix. ConnectNamedElementEvents is the single place where input is routed: it
- * hooks MouseUp on two images and Click on every Button field. It should run only once, because
- * each call adds another subscription to every control.
+ * hooks MouseUp and KeyDown on two images and Click on every Button field. It should run only
+ * once, because each call adds another subscription to every control. A key press on one of the
+ * two images is turned into a MouseUp on it, so mouse and keyboard end in the same handler.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 
@@ -49,12 +51,14 @@
         internal Border bdHumid = new Border();
         internal Border bdDehumid = new Border();
         /// <summary>
-        /// Each of these two images gets a MouseUp handler in ConnectNamedElementEvents. An Image
-        /// with no Source draws nothing and measures to zero size unless it is given a size, so it
-        /// offers no area to click until a Source or explicit size is set.
-        /// </summary>
-        internal Image imgForcedDefrost = new Image();
-        internal Image imgPower = new Image();
+        /// Each of these two images gets a MouseUp and a KeyDown handler in
+        /// ConnectNamedElementEvents. An Image is not focusable by default, so Focusable is set
+        /// here to make both of them tab stops. An Image with no Source draws nothing and measures
+        /// to zero size unless it is given a size, so it offers no area to click until a Source or
+        /// explicit size is set; the keyboard is refused for as long as the size is zero.
+        /// </summary>
+        internal Image imgForcedDefrost = new Image { Focusable = true };
+        internal Image imgPower = new Image { Focusable = true };
         /// <summary>
         /// bdAni and ani are independent objects; nothing in this code places ani inside bdAni or
         /// any other parent.
@@ -484,7 +488,8 @@
 
         /// <summary>
         /// Subscribes every interactive named control to its handler, using a handler named after
-        /// the control plus _Click or _MouseUp. Subscriptions are attached to the control instances
+        /// the control plus _Click or _MouseUp. The two clickable images also share one KeyDown
+        /// handler, clickableImage_KeyDown. Subscriptions are attached to the control instances
         /// that exist when this method runs. If a field is later given a new control, that control
         /// has no handlers. Calling this method twice adds each handler twice, so one click would
         /// run it twice.
@@ -495,6 +500,11 @@
             // mouse button is released over the image, not only the left button.
             imgForcedDefrost.MouseUp += imgForcedDefrost_MouseUp;
             imgPower.MouseUp += imgPower_MouseUp;
+
+            // Image has no keyboard support of its own either. The shared handler raises MouseUp
+            // on the image that has the focus, which leads to the handlers above.
+            imgForcedDefrost.KeyDown += clickableImage_KeyDown;
+            imgPower.KeyDown += clickableImage_KeyDown;
 
             // The two schedule buttons are wired before the setting rows; the order of
             // subscription here has no effect on behaviour because each button has its own
@@ -633,5 +643,50 @@
             // has the different spelling txtSetuppLPUnstable.
             btnSetupLPUnstable.Click += btnSetupLPUnstable_Click;
         }
+
+        /// <summary>
+        /// Lets Enter and Space press a clickable image. KeyDown is used and not KeyUp, because
+        /// the release of a key that has just closed a dialog can arrive at the image when the
+        /// focus returns to it, and would press it again.
+        /// </summary>
+        private void clickableImage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsImagePressKey(e))
+            {
+                return;
+            }
+
+            // Repeats of a held key are consumed as well, but only the first one acts.
+            e.Handled = true;
+
+            Image image = (Image)sender;
+            if (e.IsRepeat || !CanPressImage(image))
+            {
+                return;
+            }
+
+            // The event looks like the release of the left button over the image.
+            MouseButtonEventArgs args = new MouseButtonEventArgs(Mouse.PrimaryDevice, e.Timestamp, MouseButton.Left);
+            args.RoutedEvent = UIElement.MouseUpEvent;
+            image.RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// True for Enter or Space without any modifier key.
+        /// </summary>
+        private static bool IsImagePressKey(KeyEventArgs e)
+        {
+            return e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && (e.Key == Key.Enter || e.Key == Key.Space);
+        }
+
+        /// <summary>
+        /// Keeps the keyboard from pressing an image that the mouse could not click: one that is
+        /// closed to hit testing or has no area.
+        /// </summary>
+        private static bool CanPressImage(Image image)
+        {
+            return image.IsHitTestVisible && image.ActualWidth > 0 && image.ActualHeight > 0;
+        }
     }
 }
